The declared worth of a FENNEVEX booking is taken from the order total, which can include freight and other charges. It then disagrees with the goods details sent with it. The declared worth should be the value of the goods themselves: each product's quantity times its unit price, summed.

When `Send` builds the addOrder request, it fills `goodsDeclareWorth` from `order.order_total`. The `goodsDetails` next to it are built from the products themselves: one line per product, with its quantity (`p.num`) and unit price (`p.price`). These two figures come from different sources. An order total is probably what the buyer paid, which can include shipping, fees or discounts. The declared worth of the parcel is then not the value of the goods it describes, and it does not add up from the details in the same request. For a customs-facing declaration that mismatch is the bug.

The fix is to derive the declared worth from the same products the details come from: the sum of `num × price` over `sendParameter.orderProducts`. I compute it inline with `Sum` rather than building the details first and summing their strings, because the detail fields are already formatted text. I leave `detailWorth` as the unit price, since the comment above it describes each detail as carrying the product's own unit price. I don't know the exact numeric types of `num` and `price`. Converting both with `Convert.ToDecimal(value, invariant)` works for any numeric type and avoids mixing double and decimal in one multiplication. It also keeps money arithmetic in decimal. The result is still written with `ToString(invariant)`, like every other number in the request. `Convert` needs `using System;`.

Edge cases: an order with no products now declares a worth of 0 instead of the order total. That matches its empty details list. A null product list already throws in the `Select` that builds the details, so this doesn't add a new failure. Prices stored as double turn into decimal through the usual conversion, so 10.5 stays 10.5. A test should send two products and check that the declared worth equals the sum of quantity times price and ignores `order_total`.

Example: products (num 2, price 10.5) and (num 1, price 4) on an order whose `order_total` is 35 because of 10 in freight. Today `goodsDeclareWorth` is "35". With the change it is 2 × 10.5 + 1 × 4 = 25, written in the invariant culture. The two detail lines stay the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,7 +39,12 @@
                 recipientEmail = order.receiver_email,
                 goodsDescription = ext.nameEn,
                 goodsQuantity = ext.boxCount.ToString(invariant),
-                goodsDeclareWorth = order.order_total.ToString(invariant),
+                // The worth of the goods themselves, summed from the same products as the details
+                // below (quantity times unit price); the order total may carry freight and other
+                // charges that are not part of the goods being declared.
+                goodsDeclareWorth = sendParameter.orderProducts
+                    .Sum(p => Convert.ToDecimal(p.num, invariant) * Convert.ToDecimal(p.price, invariant))
+                    .ToString(invariant),
                 // One detail per product: the English name from the control, the product's own
                 // quantity and unit price.
                 goodsDetails = sendParameter.orderProducts.Select(p => new goodsDetailsArray
